When the platform SDK reports an account logout or switch, the game jumps to the login screen on the spot, even while it is paused. The resume event then reaches game code after login is already open, and a switch reported as both a logout and a switch shows two tips and opens login twice. One account change should give one tip and one return to login, after the game has resumed. The old connection must still close immediately. A short delay before login is fine, but a missing resume must not block it, and quitting should cancel it.

OnLoginOut and OnSwitchUser have the same body apart from the word number. Each shows a tip, closes the TCP connection if its state is CS_CONNECTED, and sends showLogin, all inside the callback. Neither looks at whether the game is paused, and neither knows that the other may just have run. OnActivityPause and OnActivityResume only log, tip and send their events, so nothing in the class remembers that a pause is in progress.

That matters because an SDK's account screen probably runs on top of the game, which makes a pause, an account callback and a resume the natural order on Android. Under the present lines showLogin goes out in the middle of that sequence and OnGameResume follows it. Any listener that treats a resume as a return to a running session then acts on a game that is already at login.

The second cause is duplication. An SDK may describe a single switch as the old account logging out and then a switch. The two handlers are independent, so both of them tip and both of them send showLogin. If login setup is not idempotent, and I would not assume that it is, the second event rebuilds a screen the player has just started to use.

Take pause, logout, switch, resume as an example. Today the output is OnGamePause, the tip for word 1002321, showLogin, the tip for word 1002322, showLogin again, then the tip for word 1002325 and OnGameResume. What I want is OnGamePause, the connection closed at the first account callback, the 1002325 tip, OnGameResume, and a moment later a single 1002322 tip with a single showLogin.

So I split the reaction in two. Closing the connection stays in the callback, because the old account should not keep a live session while the game waits. The tip and showLogin become something the class remembers as pending and carries out from Update, which at present does nothing beyond calling its base. Both callbacks go through one shared method, which also removes the duplicated body.

The simpler option is to run the pending return at the end of OnActivityResume and keep reacting at once when the game is not paused. It fixes the order but only half of the duplication, since a logout and a switch arriving in the foreground would still each open login. It would also leave the return entirely dependent on a resume arriving. Going through Update covers both cases with one path.

Merging needs a rule for which report wins. I give the pending change an order: nothing, logout, switch. A report replaces the pending one only if it ranks higher, so a switch wins whichever callback comes first, and its tip is the more precise one. A second logout on top of a pending logout changes nothing.

It also needs a short wait, because the two callbacks need not land in the same frame. I settle on 0.3 seconds, counted from the first report and not extended by later ones, so a chatty SDK cannot postpone login forever. On resume the count starts again, since a companion callback may be delivered only after the game comes back. With a lone logout at second 10.0 and no pause, login opens today at 10.0; afterwards it opens on the first frame at or after 10.3, with the same 1002321 tip.

Holding the return during a pause brings a new danger: if some platform layer sends the pause but never the resume, login would never open, whereas today it does. Frames normally stop while the game is in the background, so frames that keep running during a recorded pause are a good hint that the resume is lost. I let a pending change sit through 60 such frames and then carry it out anyway. A new pause sets that count back to zero.

The resume flag has to be cleared before OnGameResume is sent, so that a throwing listener cannot leave the class believing it is still paused. The pause flag is likewise set before OnGamePause goes out. For the same reason the pending change is reset before the tip and showLogin; otherwise an exception in a listener would repeat the whole return every frame.

There is one more connection case. A listener for OnGameResume may reconnect when it finds the link down, and it would do so for the account that has just gone. I therefore apply the same connected check and close once more immediately before login opens. When nothing has reconnected, the state is not CS_CONNECTED and the second check does nothing.

Quitting needs a small answer too. Application.Quit does not necessarily stop the current frame, so an Update after OnQuitGame could still send showLogin into a game that is shutting down. Dropping the pending change there avoids it. SwitchUser is called from several places, among them the role model and the settings panel, and those calls keep going straight to the SDK; only the reaction to the SDK's answer moves.

Two things outside this class still have to be checked. Update must be called every frame on this control, which is probably how controls are driven, since the override already exists. And no SDK in use should report a successful new login within the settle time and have the game connect before showLogin, because the late close would then hit the new session. The public isSwitching field keeps its value of false, since code elsewhere may read it and I have no need to give it a meaning here.

A test should pin down the event order for the pause example, with exactly one showLogin and the 1002322 tip, and repeat it with the switch reported before the logout. It should check that the connection closes during the callback and not at the return, that a lone logout opens login only once 0.3 seconds have passed, and that a reconnect made by a resume listener is closed again. A pause with no resume should still reach login after 60 waiting frames, and a quit with a change pending should send no showLogin at all.

@@ -1,7 +1,10 @@
 /*
  * Binds the platform SDK's lifecycle and account callbacks to game reactions: account logout or
  * switch closes an open TCP connection and returns to the login screen, pause and resume become
- * game events, and quit ends the application. Init must run for any of these handlers to be
+ * game events, and quit ends the application. The connection closes as soon as the SDK reports an
+ * account change; the return to login is carried out by Update once the game is in front again,
+ * and a logout and a switch reported close together give one return.
+ * Init must run for any of these handlers to be
  * registered. The static SwitchUser and LogOut pass straight to the SDK, and the battery and
  * signal handlers turn raw SDK strings into tip messages.
  */
@@ -11,6 +14,33 @@
 public class SDKControl : ControlBase
 {
     public bool isSwitching = false;
+
+    /// <summary>
+    /// An account change the SDK has reported and the login screen has not yet answered. A higher
+    /// value replaces a lower one: a switch says more than the logout that comes with it.
+    /// </summary>
+    enum AccountChange
+    {
+        None = 0,
+        LogOut = 1,
+        Switch = 2,
+    }
+
+    /// <summary>
+    /// Seconds a reported change waits for a companion callback before the login screen opens.
+    /// </summary>
+    const float AccountSettleTime = 0.3f;
+
+    /// <summary>
+    /// Frames a pending change waits during a pause before the resume counts as lost.
+    /// </summary>
+    const int PausedFrameLimit = 60;
+
+    AccountChange pendingChange = AccountChange.None;
+    float pendingSince = 0f;
+    bool isGamePaused = false;
+    int pausedFrames = 0;
+
     #region SDK
     /// <summary>
     /// SDK只能在主线程调用，不然SDK没有初始化（UI线程对Unity不安全）
@@ -40,17 +70,12 @@
     }
 
     /// <summary>
-    /// 注销原来的账号进行切换账号，此时已经在Login界面
+    /// 注销原来的账号进行切换账号，稍后由Update返回Login界面
     /// </summary>
     /// <param name="msg"></param>
     void OnLoginOut(string msg)
     {
-        QuickTips.ShowMsg(LanguageManager.GetWord(1002321));
-        if (NetManager.TcpClient.State == BaseConnector.CS_CONNECTED)
-        {
-            NetManager.CloseConnect(BaseConnector.RS_NORMAL);
-        }
-        EventManager.Send(EventEnum.showLogin);
+        ReportAccountChange(AccountChange.LogOut);
     }
 
     /// <summary>
@@ -59,28 +84,85 @@
     /// <param name="msg"></param>
     void OnSwitchUser(string msg)
     {
-        QuickTips.ShowMsg(LanguageManager.GetWord(1002322));
+        ReportAccountChange(AccountChange.Switch);
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        if (pendingChange == AccountChange.None)
+        {
+            return;
+        }
+        // Frames normally stop during a pause. If they keep running, the resume was probably lost
+        // and the login screen must not wait for it forever.
+        if (isGamePaused && pausedFrames < PausedFrameLimit)
+        {
+            pausedFrames++;
+            return;
+        }
+        if (Time.realtimeSinceStartup - pendingSince >= AccountSettleTime)
+        {
+            ReturnToLogin();
+        }
+    }
+
+    /// <summary>
+    /// Closes the old account's connection at once and leaves the return to login to Update. The
+    /// first report starts the settle time; later reports do not extend it.
+    /// </summary>
+    void ReportAccountChange(AccountChange change)
+    {
+        if (pendingChange == AccountChange.None)
+        {
+            pendingSince = Time.realtimeSinceStartup;
+        }
+        if (change > pendingChange)
+        {
+            pendingChange = change;
+        }
+        CloseAccountConnect();
+    }
+
+    void CloseAccountConnect()
+    {
         if (NetManager.TcpClient.State == BaseConnector.CS_CONNECTED)
         {
             NetManager.CloseConnect(BaseConnector.RS_NORMAL);
         }
+    }
+
+    void ReturnToLogin()
+    {
+        // Reset first, so a listener that throws cannot make this run again every frame.
+        AccountChange change = pendingChange;
+        pendingChange = AccountChange.None;
+        if (change == AccountChange.Switch)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1002322));
+        }
+        else
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1002321));
+        }
+        // A resume listener may have reconnected since the change was reported.
+        CloseAccountConnect();
         EventManager.Send(EventEnum.showLogin);
-    }
-
-    public override void Update()
-    {
-        base.Update();
     }
 
     void OnQuitGame(string msg)
     {
         // The quit time is logged before Application.Quit ends the game.
         Log.LogNormal(LanguageManager.GetWord(1002323) + DateTime.Now);
+        // No return to login while the game is shutting down.
+        pendingChange = AccountChange.None;
         Application.Quit();
     }
 
     void OnActivityPause(string msg)
     {
+        isGamePaused = true;
+        pausedFrames = 0;
         Log.LogNormal(LanguageManager.GetWord(1002324) + DateTime.Now);
         // Pause and resume reach game code only through the OnGamePause and OnGameResume events.
         EventManager.Send(EventEnum.OnGamePause);
@@ -88,6 +170,9 @@
 
     void OnActivityResume(string msg)
     {
+        isGamePaused = false;
+        // A companion account callback may only be delivered now, so the settle time starts again.
+        pendingSince = Time.realtimeSinceStartup;
         QuickTips.ShowMsg(LanguageManager.GetWord(1002325));
         Log.LogNormal(LanguageManager.GetWord(1002326) + DateTime.Now);
         EventManager.Send(EventEnum.OnGameResume);
